The daily star reward panel only lays out one to four rewards. The server sends the reward list and the client keeps every entry, and a successful claim adds every entry to the bag. But when a reply carries five or more rewards, the panel adds no items at all, so the player claims things they were never shown. When the list is empty, the required star count label is never refreshed either. The panel should show every reward the server sends, whatever the count. Today's positions and scales for one to four rewards must stay exactly as they are.

ParseStarReward builds starList from the reply's rewards array and then picks a layout with a chain of branches on _RewardList.Count. Each branch handles one exact count: one item at the prefab's default position, two on a diagonal at 0.75 scale, and three or four at 0.55 scale in two rows. There is no else. A reply with five or more rewards falls through every branch, and no item is created. A reply with zero rewards does the same. Nothing else in the method makes up for that, so the star reward panel comes up empty even though starList holds all the entries.

That is a real inconsistency. GetStarRewardsSuccess loops over the whole of starList and calls ClassTools.UpdateBagProp for each entry, so a claim grants rewards the panel never showed. The Num_Lable text is also written only inside UpdataStarReward, which runs once per created item. For counts outside one to four it is never called, so the label keeps whatever an earlier reply wrote, or the prefab's text, instead of this reply's star_num.

The branches are also hard to extend. Each count repeats the same AddChild, position and scale lines with literal numbers, and the four-item branch even reloads the prefab through Resources.Load on every pass instead of using _StarReward_Item. Adding a fifth, sixth and seventh branch in the same style would multiply the problem. The numbers already follow a rule, so I would rather compute the layout.

Reading the existing positions for three and four items: the columns sit at x -96.25 and 96.25, so they are 192.5 apart around zero. The rows sit at y 73 and -92, so they are 165 apart and centred on -9.5. Four items fill that 2 by 2 block row by row. Three items put one centred item on top at x 0 and fill the bottom row. So the rule for three or more is two columns, filled row by row, with an odd count leaving a single centred item in the top row. I can express that as a slot number: the index itself for an even count, or the index plus one for an odd count, with index 0 of an odd count forced to x 0. The row is then slot / 2, and the column side is slot % 2.

For more than two rows, the block has to fit the same panel area. I plan to keep the two-row height by squeezing the row spacing, so the first and last row centres stay at 73 and -92. The shrink factor is (2 - 1) / (rows - 1). The column spacing and the item scale shrink by the same factor so the items keep their proportions and do not overlap. With two rows or fewer the factor is 1, so the numbers for three and four items come out exactly as before. Here is the check for three items. Index 0 gets slot 1 and row 0, giving x 0 and y -9.5 + 0.5 × 165 = 73. Index 1 gets slot 2 and row 1, giving x -96.25 and y -92. Index 2 gets slot 3, giving x 96.25 and y -92. All three match the old literals. For four items, slots 0 to 3 give (-96.25, 73), (96.25, 73), (-96.25, -92) and (96.25, -92), again identical.

One and two items do not follow that grid. One keeps the prefab's default position from NGUITools.AddChild and gets no explicit transform. Two use the diagonal (-101.25, 43) and (101.25, -42) at 0.75 scale. I keep both as explicit cases in the placement helper rather than force them into the formula, because the goal is that nothing the player sees today changes for one to four rewards.

Now a new example, five rewards. Rows come to (5 + 1) / 2 = 3, and the shrink is 1 / 2. Index 0 gets slot 1 and row 0, giving (0, 73) at scale 0.275. Index 1 gets slot 2 and row 1, giving (-48.125, -9.5). Index 4 gets slot 5 and row 2, giving (48.125, -92). Under the present lines, the same reply adds nothing and leaves Num_Lable untouched. Under the new lines it shows all five in three rows within the old vertical span.

I also want to stop relying on the last-child lookup when filling items. UpdataStarReward finds StarReward_Items, takes its last child, and writes the icon, count and name there. Its comment explains why: the item InitUIGrid replaced on a reopen is destroyed only at the end of the frame, so a search by name would hit the stale one first. In the new loop I already hold the GameObject that NGUITools.AddChild returned, so I fill that object directly through a small method that takes the item, the id and the number. UpdataStarReward is public and may be used elsewhere, so I keep its signature and behaviour. It still writes Num_Lable and the last child, but it hands the three child writes to the new method, so the FindChild paths live in one place.

Num_Lable moves out of the per-item loop. The old code wrote the same star_num once for every item, which was redundant. In the new code it is written once before the loop, so a reply with an empty rewards array also refreshes the label. The only visible change for zero rewards is that label. No items appear, because the loop runs zero times and the placement helper is never reached with a count of zero, so it never divides by zero. The helper only divides by rows - 1 when rows exceeds two, so that path is safe too.

The loop runs over starList.Count rather than _RewardList.Count. The two are equal, because starList gets exactly one entry per element of the rewards array just above. Using starList ties the panel directly to the list GetStarRewardsSuccess later grants. The spacing, centre and scale numbers become named constants next to starList, so the rule is readable and the 192.5, 165, -9.5 and 0.55 values are stated once. I also update the starList comment and the GetStarRewardsSuccess comment so both say the panel and the claim now cover the same entries.

I considered a UIGrid with repositionNow, as the notice and buy lists use. The star items are placed by hand with mixed scales, though, and the two-item diagonal cannot be produced by a grid. Repositioning would probably also fight the explicit positions, so I keep manual placement. I also keep the Get_Reward button logic and the reward_id handling untouched, since they do not depend on the count.

A test should pin down the placement helper against the old literals for counts 1 to 4, position and scale for every index. It should also check that counts 5, 6 and 7 keep every item inside y 73 to -92 with no two items sharing a position. Another check: after ParseStarReward, the child count added to StarReward_Items should equal starList.Count, and Num_Lable should read star_num, including for an empty rewards array.

@@ -64,9 +64,18 @@
     }
     /// <summary>
     /// Rebuilt by each ParseStarReward and read by the GetStarRewardsSuccess reply, so a claim
-    /// reply relies on an earlier star reward reply having filled it.
+    /// reply relies on an earlier star reward reply having filled it. ParseStarReward lays out one
+    /// item for every entry, so the panel shows everything a claim grants.
     /// </summary>
     public List<StarReward> starList;
+    // Star reward layout for three or more items: two columns 192.5 apart and rows 165 apart,
+    // centred on y -9.5, at 0.55 scale while the rows fit in two. Past two rows, spacing and
+    // scale shrink together so the first and last rows stay at y 73 and -92.
+    const float StarReward_ColumnGap = 192.5f;
+    const float StarReward_RowGap = 165f;
+    const float StarReward_CenterY = -9.5f;
+    const float StarReward_GridScale = 0.55f;
+    const int StarReward_FitRows = 2;
     /// <summary>
     /// Holds the last notice row that ParseNotice added.
     /// </summary>
@@ -478,94 +487,69 @@
 
 
         GameObject _StarReward_Item = (GameObject)Resources.Load("StarReward_Item");
-        // The layout is chosen by reward count: one item at the prefab's default position, two at
-        // 0.75 scale, or three or four at 0.55 scale. Any other count adds no items.
-        if (_RewardList.Count == 1)
-        {
-            NGUITools.AddChild(GameObject.Find("StarReward_Items"), _StarReward_Item);
-            UpdataStarReward(starList[0].id, starList[0].num, _starnum);
-        }
-        else if (_RewardList.Count == 2)
-        {
-            for (int i = 0; i < 2; i++)
+        GameObject _StarReward_Items = GameObject.Find("StarReward_Items");
+        // star_num is written once, so the label is refreshed even when there are no rewards.
+        GameObject.Find("Num_Lable").GetComponent<UILabel>().text = _starnum;
+        // Every entry of starList gets an item, whatever the count. PlaceStarReward picks its
+        // position and scale, and the item just added is filled directly.
+        for (int i = 0; i < starList.Count; i++)
+        {
+            GameObject _Item = NGUITools.AddChild(_StarReward_Items, _StarReward_Item);
+            PlaceStarReward(_Item.transform, i, starList.Count);
+            FillStarReward(_Item, starList[i].id, starList[i].num);
+        }
+
+    }
+    /// <summary>
+    /// Places reward item index out of count. One item keeps the prefab's default position, two
+    /// sit on a diagonal at 0.75 scale, and three or more fill two columns row by row at 0.55
+    /// scale. An odd count puts its single item centred in the top row: with three, (0, 73) on
+    /// top and (-96.25, -92), (96.25, -92) below. Past two rows, spacing and scale shrink together
+    /// so the rows still run from y 73 to -92.
+    /// </summary>
+    void PlaceStarReward(Transform item, int index, int count)
+    {
+        if (count == 1)
+        {
+            return;
+        }
+        if (count == 2)
+        {
+            // The two items sit on a diagonal: (-101.25, 43) and (101.25, -42).
+            if (index == 0)
             {
-                // Each pass adds an item, then fills it with starList[i]: UpdataStarReward writes
-                // into the last child of StarReward_Items.
-                if (i == 0)
-                {
-                    GameObject Star_1 = NGUITools.AddChild(GameObject.Find("StarReward_Items"), _StarReward_Item);
-                    // The two items sit on a diagonal: (-101.25, 43) and (101.25, -42).
-                    Star_1.transform.localPosition = new Vector3(-101.25f, 43, 0);
-                    Star_1.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-                }
-                else if (i == 1)
-                {
-                    GameObject Star_2 = NGUITools.AddChild(GameObject.Find("StarReward_Items"), _StarReward_Item);
-                    Star_2.transform.localPosition = new Vector3(101.25f, -42, 0);
-                    Star_2.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-                }
-                UpdataStarReward(starList[i].id, starList[i].num, _starnum);
+                item.localPosition = new Vector3(-101.25f, 43, 0);
             }
-        }
-        else if (_RewardList.Count == 3)
-        {
-            for (int i = 0; i < 3; i++)
+            else
             {
-                if (i == 0)
-                {
-                    GameObject Star_1 = NGUITools.AddChild(GameObject.Find("StarReward_Items"), _StarReward_Item);
-                    // One item on top at x 0, and two below at x -96.25 and 96.25, y -92.
-                    Star_1.transform.localPosition = new Vector3(0, 73, 0);
-                    Star_1.transform.localScale = new Vector3(0.55f, 0.55f, 0.55f);
-                }
-                else if (i == 1)
-                {
-                    GameObject Star_2 = NGUITools.AddChild(GameObject.Find("StarReward_Items"), _StarReward_Item);
-                    Star_2.transform.localPosition = new Vector3(-96.25f, -92, 0);
-                    Star_2.transform.localScale = new Vector3(0.55f, 0.55f, 0.55f);
-                }
-                else if (i == 2)
-                {
-                    GameObject Star_3 = NGUITools.AddChild(GameObject.Find("StarReward_Items"), _StarReward_Item);
-                    Star_3.transform.localPosition = new Vector3(96.25f, -92, 0);
-                    Star_3.transform.localScale = new Vector3(0.55f, 0.55f, 0.55f);
-                }
-                UpdataStarReward(starList[i].id, starList[i].num, _starnum);
+                item.localPosition = new Vector3(101.25f, -42, 0);
             }
-        }
-        else if (_RewardList.Count == 4)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                if (i == 0)
-                {
-                    GameObject Star_1 = NGUITools.AddChild(GameObject.Find("StarReward_Items"), (GameObject)Resources.Load("StarReward_Item"));
-                    // A 2 by 2 block with rows at y 73 and -92 and columns at x -96.25 and 96.25.
-                    Star_1.transform.localPosition = new Vector3(-96.25f, 73, 0);
-                    Star_1.transform.localScale = new Vector3(0.55f, 0.55f, 0.55f);
-                }
-                else if (i == 1)
-                {
-                    GameObject Star_2 = NGUITools.AddChild(GameObject.Find("StarReward_Items"), (GameObject)Resources.Load("StarReward_Item"));
-                    Star_2.transform.localPosition = new Vector3(96.25f, 73, 0);
-                    Star_2.transform.localScale = new Vector3(0.55f, 0.55f, 0.55f);
-                }
-                else if (i == 2)
-                {
-                    GameObject Star_3 = NGUITools.AddChild(GameObject.Find("StarReward_Items"), (GameObject)Resources.Load("StarReward_Item"));
-                    Star_3.transform.localPosition = new Vector3(-96.25f, -92, 0);
-                    Star_3.transform.localScale = new Vector3(0.55f, 0.55f, 0.55f);
-                }
-                else if (i == 3)
-                {
-                    GameObject Star_4 = NGUITools.AddChild(GameObject.Find("StarReward_Items"), (GameObject)Resources.Load("StarReward_Item"));
-                    Star_4.transform.localPosition = new Vector3(96.25f, -92, 0);
-                    Star_4.transform.localScale = new Vector3(0.55f, 0.55f, 0.55f);
-                }
-                UpdataStarReward(starList[i].id, starList[i].num, _starnum);
-            }
-        }
-
+            item.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+            return;
+        }
+        int rows = (count + 1) / 2;
+        float shrink = 1f;
+        if (rows > StarReward_FitRows)
+        {
+            shrink = (float)(StarReward_FitRows - 1) / (rows - 1);
+        }
+        // An odd count leaves the top row with one item, so every later index moves along by one
+        // slot.
+        int slot = count % 2 == 1 ? index + 1 : index;
+        int row = slot / 2;
+        float x;
+        if (count % 2 == 1 && index == 0)
+        {
+            x = 0;
+        }
+        else
+        {
+            x = (slot % 2 == 0 ? -0.5f : 0.5f) * StarReward_ColumnGap * shrink;
+        }
+        float y = StarReward_CenterY + ((rows - 1) / 2f - row) * StarReward_RowGap * shrink;
+        float scale = StarReward_GridScale * shrink;
+        item.localPosition = new Vector3(x, y, 0);
+        item.localScale = new Vector3(scale, scale, scale);
     }
     public void GetStarOrReward(GameObject go)
     {
@@ -601,13 +585,20 @@
     public void UpdataStarReward(string id, string num, string starnum)
     {
 
-        // Only the newest item, the last child, is written: the one InitUIGrid replaced on a
-        // reopen is destroyed at the end of the frame and would be found first by name.
+        // For callers that add the item themselves. Only the newest item, the last child, is
+        // written: the one InitUIGrid replaced on a reopen is destroyed at the end of the frame and
+        // would be found first by name.
         Transform items = GameObject.Find("StarReward_Items").transform;
         GameObject StarReward_Item = items.GetChild(items.childCount - 1).gameObject;
-        // Every item call writes the same star_num into Num_Lable.
         GameObject.Find("Num_Lable").GetComponent<UILabel>().text = starnum;
-        // The prop id serves as the icon's sprite name and as the key for its name text.
+        FillStarReward(StarReward_Item, id, num);
+    }
+    /// <summary>
+    /// Writes one reward into the given item. The prop id serves as the icon's sprite name and as
+    /// the key for its name text.
+    /// </summary>
+    public void FillStarReward(GameObject StarReward_Item, string id, string num)
+    {
         StarReward_Item.transform.FindChild("StarReward_Icon").GetComponent<UISprite>().spriteName = id;
         StarReward_Item.transform.FindChild("StarReward_Item_Num").GetComponent<UILabel>().text = "x" + num;
         StarReward_Item.transform.FindChild("StarReward_Item_Name").GetComponent<UILabel>().text = ClassTools.GetPropDetail(id);
@@ -803,7 +794,8 @@
             case CommandConst.GetStarRewardsSuccess:
                 {
 
-                    // Every entry of starList is added to the bag.
+                    // Every entry of starList is added to the bag: the same entries that
+                    // ParseStarReward laid out on the panel.
                     for (int i = 0; i < starList.Count; i++)
                         ClassTools.UpdateBagProp(starList[i].id, starList[i].num);
                     ClassTools.mInstance.FontDiaLog("领取星星奖励成功...");
